On an admission floor a question stays on screen until the player clicks an answer. If the player never answers, the floor never moves on, never ends and never pays out, while the elapsed time keeps growing. There is a `timeForNewQuestion` value, but nothing reads it.

Designers need an optional time limit per question. It is set per floor and is off by default, so existing floors behave as they do today. When the limit runs out, the question counts as wrong and its right answer is shown. The floor then continues exactly as it does after a wrong pick.

Other code should be able to read the remaining seconds and the number of questions that timed out.

Today the only way past a question is a click. CheckForAnswer sets pressed, colors the options, counts the answer and starts PaintCorrectWithTime. As the class header describes, that coroutine waits timeToShowAnswer seconds and calls NewQuestion again. Without a click, nothing advances the floor. Update keeps adding Time.deltaTime to time for as long as isTimeOn is set, and NewQuestion sets it on for the first question. An idle player therefore sits on the same question forever, and the clock the canvas shows keeps growing. EndOfFloor is never reached, so no score is computed and no reward is given.

There is a field that looks meant for this, timeForNewQuestion with a value of 4, but nothing in the class reads it. My first thought is to wire it up as the limit, and I decide against it. The field is public, so its value is stored in every scene or prefab that holds this component. If I start reading it, every existing floor would suddenly give the player four seconds per question. That is far too short for floors built with reading texts (cantidadTextos), and it would silently change floors nobody asked to change. The name also reads more like a pause between questions than a limit for answering. So I leave it alone and add a separate inspector field, answerTimeLimit. It has a tooltip and defaults to 0, and zero or less means no limit. With the default, every current floor behaves exactly as now.

Next I need somewhere to run the countdown. One option is a coroutine per question that waits answerTimeLimit seconds, the same way PaintCorrectWithTime waits. That needs careful bookkeeping. It has to be stopped on every answer and in EndOfFloor, otherwise a coroutine left over from one question can fire during the next one and count that question as lost. It also gives no running value that a display could read. Update already accumulates time every frame, so a countdown next to that line fits better. A private questionTimeLeft is set to the full limit in NewQuestion and decreased by Time.deltaTime in Update. When it reaches zero, a new TimeOutQuestion method takes over.

I do not want to decide whether the countdown runs from isTimeOn and pressed alone. isTimeOn is a public serialized field. If a scene ever stored it as true, Update would tick during the start delay, before questions has been filled. A countdown sitting at 0 would then fire at once and index into questions. So I add a private answerTimerRunning flag. Only NewQuestion arms it, and only when HasAnswerTimeLimit is true. CheckForAnswer, TimeOutQuestion and EndOfFloor all clear it. Update counts down only while isTimeOn is set, the flag is armed and pressed is still false. pressed stays in the check because it is already the class's rule for "this question is settled".

TimeOutQuestion reuses the answer path as closely as it can. It returns at once if pressed is already set. Otherwise it sets pressed, stops the countdown, sets questionTimeLeft to zero and increments timedOutQuestions. It then colors the right option, calls FalseAnswer and starts PaintCorrectWithTime with timeToShowAnswer, exactly like a wrong click. No option was chosen, so nothing gets wrongAnswerColor. To avoid writing the "color the correct option" line a second time, I move it from the wrong-answer branch of CheckForAnswer into a small ShowRightAnswer helper, and both paths call it. The comment above that branch stays true: both the chosen option and the right one are still colored on a wrong click.

Because FalseAnswer runs on a timeout, incorrectQuestions counts timeouts too. answeredQuestions, the value EndOfFloor reads into correct, does not, so an idle question lowers the score exactly as a wrong pick does. For example, take a floor of 5 questions where the player answers 3 right, picks 1 wrong and lets 1 run out. Today that floor never finishes, because the fifth question waits forever. With a limit set, answeredQuestions ends at 3, incorrectQuestions at 2 and timedOutQuestions at 1. EndOfFloor then divides correct, which is 3, by total, which is 5, like any other finished floor.

I keep a separate timedOutQuestions counter because a wrong pick and a timeout are different things to report. Read-only properties expose it, together with RemainingAnswerTime and HasAnswerTimeLimit. The canvas already reads aq.time to show minutes and seconds, and a countdown display could read RemainingAnswerTime the same way. I am not touching the canvas here, and it probably has no countdown widget yet. RemainingAnswerTime is clamped at zero, because the last frame usually pushes questionTimeLeft slightly negative. When the player answers in time, CheckForAnswer stops the countdown but leaves questionTimeLeft as it was. A display then freezes on the seconds that were left when the player answered.

EndOfFloor already sets pressed so that a late click cannot end and reward the floor twice. I also clear answerTimerRunning and questionTimeLeft there. isTimeOn being false already stops the Update branch, but clearing both leaves no armed countdown behind and makes RemainingAnswerTime read zero on the end screen. I extend the comment there to say why.

Some edge cases need checking. A click and a timeout cannot both happen for one question. Unity runs input handling and Update on the same thread, and whichever runs first sets pressed, so the other returns without doing anything. A long frame can push questionTimeLeft far below zero, but TimeOutQuestion runs once and stops the countdown, so it is never counted twice. Between a timeout and the next NewQuestion, pressed is set and the flag is off, so nothing ticks during the timeToShowAnswer pause. In simulate mode the same NewQuestion is used, so the limit applies there too. The path where the question set comes back empty leaves before NewQuestion, so the countdown is never armed.

A negative limit typed in the inspector would already behave as "no limit", because HasAnswerTimeLimit tests for a value above zero. I still add an OnValidate that clamps the field to zero, so the inspector shows what the game actually does. OnValidate runs only in the editor and does not change runtime behaviour.

I also update the class header comment. Its description of how the floor advances only mentions CheckForAnswer. It should now say that an unanswered question times out and moves on the same way, and that pressed also guards against a timeout counting twice. The summary on time stays correct as written, and so does the comment in NewQuestion about resetting the history.

The tests I would want are these. With answerTimeLimit at 0, leaving a question alone for a long time changes no counter, and pressed stays false. With a limit of, say, 2 seconds, simulated frames totalling just over 2 seconds raise incorrectQuestions and timedOutQuestions by one each, leave answeredQuestions as it was, set pressed, and reach NewQuestion after timeToShowAnswer. A CheckForAnswer call after the timeout changes nothing. Answering after 0.5 seconds leaves RemainingAnswerTime near 1.5 with no timeout counted. After EndOfFloor, RemainingAnswerTime is zero. The canvas keeps getting the same time value as today, so callers that read it see no difference.

@@ -3,9 +3,11 @@
  * by one through AdmissionCanvas, scores each answer and grants rewards at the end. Start launches
  * StartWithDelay, which calls NewQuestion. Each CheckForAnswer waits timeToShowAnswer seconds and
  * calls NewQuestion again, and once currentQuestion reaches totalAmountOfQuestions, NewQuestion
- * calls EndOfFloor. GiveFloorStuff then shows the end screen, pays coins, experience and "Ver
- * Respuesta" items, and on a high enough score opens the next road. The shared pressed flag stops
- * an answer from counting twice between questions.
+ * calls EndOfFloor. When answerTimeLimit is above zero, a question left unanswered for that many
+ * seconds counts as wrong, its right answer is shown and the floor moves on the same way.
+ * GiveFloorStuff then shows the end screen, pays coins, experience and "Ver Respuesta" items, and
+ * on a high enough score opens the next road. The shared pressed flag stops an answer, or a
+ * timeout, from counting twice between questions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public float delayTime = 2.4f;
     public float timeToShowAnswer = 1.0f;
     public float timeForNewQuestion = 4f;
+    [Tooltip("Seconds the player has to answer each question. Zero or less means no limit")]
+    public float answerTimeLimit = 0f;
     public QuestionMS[] questions;
 
     /// <summary>
@@ -39,6 +43,33 @@
     private float t;
     private float perc;
 
+    /// <summary>
+    /// Seconds left to answer the question on screen. It only counts down while answerTimerRunning
+    /// is set, which NewQuestion does when a limit is configured.
+    /// </summary>
+    private float questionTimeLeft;
+    private bool answerTimerRunning;
+    private int timedOutQuestions;
+
+    public bool HasAnswerTimeLimit
+    {
+        get { return answerTimeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left on the current question, never below zero. After an answer it keeps the value
+    /// the countdown had when the answer came.
+    /// </summary>
+    public float RemainingAnswerTime
+    {
+        get { return Mathf.Max(0f, questionTimeLeft); }
+    }
+
+    public int TimedOutQuestions
+    {
+        get { return timedOutQuestions; }
+    }
+
     public bool isTimeOn;
     public bool pressed;
     public int SeeAnswerRewardDivider = 20;
@@ -76,6 +107,15 @@
     private void Awake()
     {
         myInstance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit already means no limit; clamping keeps the inspector honest about it.
+        if (answerTimeLimit < 0f)
+        {
+            answerTimeLimit = 0f;
+        }
     }
 
     // Start is called before the first frame update
@@ -158,6 +198,11 @@
             lastQuestions.Add(questions[randomQuestion]);
             currentQuestion++;
             ac.SetQuestionQuantity(currentQuestion, totalAmountOfQuestions);
+
+            // Every question starts with the full limit, whether the one before was answered or
+            // ran out. With no limit set the countdown stays off.
+            questionTimeLeft = answerTimeLimit;
+            answerTimerRunning = HasAnswerTimeLimit;
         }
         else if (currentQuestion >= totalAmountOfQuestions)
         {
@@ -167,11 +212,13 @@
 
     public void CheckForAnswer(int index)
     {
-        // Only the first answer to each question counts. NewQuestion clears pressed and EndOfFloor
-        // sets it again.
+        // Only the first answer to each question counts, and none counts once the question has
+        // timed out. NewQuestion clears pressed, while TimeOutQuestion and EndOfFloor set it again.
         if (!pressed)
         {
             pressed = true;
+            // The countdown stops here and keeps the seconds that were left when the answer came.
+            answerTimerRunning = false;
 
             if (index == questions[randomQuestion].answerIndex)
             {
@@ -183,7 +230,7 @@
                 ac.possibleAnswersTexts[index].color = ac.wrongAnswerColor;
                 // On a wrong answer both the chosen option and the right one are colored, so the
                 // correct choice stays visible for timeToShowAnswer seconds.
-                ac.possibleAnswersTexts[questions[randomQuestion].answerIndex].color = ac.rightAnswerColor;
+                ShowRightAnswer();
                 FalseAnswer();
             }
 
@@ -199,6 +246,34 @@
     private void FalseAnswer()
     {
         incorrectQuestions++;
+    }
+
+    /// <summary>
+    /// Called by Update when questionTimeLeft runs out. The question counts as wrong, only the right
+    /// answer is colored since none was chosen, and the floor moves on after timeToShowAnswer
+    /// seconds as it does after any answer.
+    /// </summary>
+    private void TimeOutQuestion()
+    {
+        if (pressed)
+        {
+            return;
+        }
+
+        pressed = true;
+        answerTimerRunning = false;
+        questionTimeLeft = 0f;
+        timedOutQuestions++;
+
+        ShowRightAnswer();
+        FalseAnswer();
+
+        StartCoroutine(PaintCorrectWithTime(timeToShowAnswer));
+    }
+
+    private void ShowRightAnswer()
+    {
+        ac.possibleAnswersTexts[questions[randomQuestion].answerIndex].color = ac.rightAnswerColor;
     }
 
     IEnumerator PaintCorrectWithTime(float wait)
@@ -212,14 +287,27 @@
         if (isTimeOn)
         {
             time += Time.deltaTime;
+
+            // The countdown only runs for a question that is on screen and not yet answered.
+            if (answerTimerRunning && !pressed)
+            {
+                questionTimeLeft -= Time.deltaTime;
+                if (questionTimeLeft <= 0f)
+                {
+                    TimeOutQuestion();
+                }
+            }
         }
     }
 
     public void EndOfFloor()
     {
         isTimeOn = false;
-        // Held, so an answer clicked once the floor has ended does not end it and reward it again.
+        // Held, so an answer clicked once the floor has ended does not end it and reward it again,
+        // and the countdown is stopped so it cannot time out a question that is no longer shown.
         pressed = true;
+        answerTimerRunning = false;
+        questionTimeLeft = 0f;
 
         float correct = answeredQuestions;
         float total = totalAmountOfQuestions;
